The screen effects row in the settings popup only looks at the global setting when it is configured or clicked. If something else turns screen effects on or off while the row is open, the checkbox and the enabled or disabled label keep showing the old state, and the next click can appear to do nothing because it merely brings the setting back to what the row already showed. The row should follow the setting while it is on screen, checkbox and label together, and a click should always give the opposite of what the player sees.

The row has two notions of the same state. SCREEN_FXS_ENABLED in GlobalConfiguration is the real setting, and the checkbox sprite is chosen from it directly. mStatus is a copy, and the label is chosen from that copy. The copy is refreshed in configure and at the end of the click handler. Between those moments the row has no way to learn that the setting has moved, so whatever was painted last stays on screen.

The worst effect is on the click. Suppose the row is configured with the flag true, so mStatus is true and the checkbox uses the creme-up sprite. Something else then sets the flag to false. The row still looks enabled. The player clicks to turn the effects off, the handler negates the flag from false to true, the quality manager applies that, mStatus becomes true, and the row is repainted exactly as before. The player sees a dead button, and the effects have in fact been switched back on.

I want the row to notice the difference by itself. mStatus is already there and fits the purpose if I give it one strict meaning: the state the row is showing. Then a mismatch between mStatus and the global flag means precisely that the row is out of date. Both the sprite and the label have to be painted from mStatus, and mStatus should move to the flag's value only in a step that repaints both. That step gets its own small method, used by configure, by the click and by the new check.

For the check itself, an event on the setting would be the other obvious route, but the flag is assigned like a plain value here, and every place that writes it would have to take part. Comparing two booleans once a frame costs next to nothing and keeps the change in the class that has the problem. I prefer LateUpdate to Update because it comes after the frame's Update calls, so a change made in one of those is on screen in the same frame. A repeating invoke would follow scaled time and stall if the game is paused by a zero time scale, which is a likely situation for a settings popup. The repaint, with its sprite load, happens only on a mismatch.

With the same sequence, the new behaviour is this. The flag goes from true to false elsewhere, LateUpdate finds mStatus true against false, mStatus becomes false, the checkbox takes the gray-up sprite and the label takes TID_DISABLED. A click after that sets the flag to true, which is what a player looking at a disabled row expects.

A narrow gap remains: the flag can change and a click can arrive before LateUpdate has run. So the handler should set the flag to the opposite of mStatus and not negate the flag. With mStatus true and the flag already false, the click writes false, the row turns to disabled, and the player gets what was asked for. When the two agree, which is the ordinary case, negating either gives the same value, so a normal click behaves as it does today. The quality manager is still called on every click, after the flag is written and before the row reads it back.

There is one trap in translate. It is public and probably gets called when the language changes, so it is tempting to have it read the global flag as well. If it copied the flag into mStatus, the mismatch would vanish before LateUpdate could see it, and the checkbox would stay behind with a fresh label next to it. It therefore goes on painting the label from mStatus alone, and I leave a comment there to say why.

The row only displays a change made elsewhere; it does not call ConfigureScreenFXs for it, since applying the setting belongs to whoever changed it. mStatus stays a public field with the same name and default, but a value written into it from outside will now be overwritten in the next LateUpdate if it disagrees with the flag. I know the class is referred to by name in a settings filter type, and that name does not change. It still has to be checked that IPopupSettingsItem has no LateUpdate of its own, because this one would hide it.

A test should configure a row with the flag true, set the flag to false, let a frame pass, and expect mStatus false with both sprite and label changed. A second should change the flag and invoke the click before the frame ends, expecting the flag to stay false. A third should call translate between the change and LateUpdate and expect the checkbox to catch up all the same.

@@ -1,7 +1,9 @@
 /*
  * Drives the screen effects toggle row. configure reads the global flag, finds the CheckBox button
- * and the Status text, and wires the button. Each click flips the flag, has the quality manager
- * apply screen effects, and refreshes the checkbox sprite and the enabled or disabled label.
+ * and the Status text, and wires the button. Each click sets the flag to the opposite of what the
+ * row shows, has the quality manager apply screen effects, and refreshes the checkbox sprite and
+ * the enabled or disabled label. While the row is active it also follows changes made to the flag
+ * from elsewhere.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -11,6 +13,8 @@
 public class PopupSettingsItemQualityVisualFX : IPopupSettingsItem {
 	private GameObject mGOCheckBox;
 	private GameObject mGOStatus;
+	// The state the row is showing. The checkbox sprite and the label are both painted from it, and
+	// it takes the value of the global flag only in __sync, which repaints the two.
 	public bool mStatus = false;
 
 	/*
@@ -22,17 +26,33 @@
      * PRIVATE METHODS
      */
 	private void __screenFX() {
-		// The global flag is what the checkbox sprite reads. mStatus only mirrors it for the
-		// label, so it is copied after the flip.
-		GlobalConfiguration.SCREEN_FXS_ENABLED = !GlobalConfiguration.SCREEN_FXS_ENABLED;
+		// The player reacts to what the row shows, so the new value is the opposite of mStatus.
+		// The flag may have been changed elsewhere in this frame, before LateUpdate caught it.
+		GlobalConfiguration.SCREEN_FXS_ENABLED = !mStatus;
 		QualitySettingsManager.SharedInstance.ConfigureScreenFXs();
+		__sync();
+	}
+
+	// Takes over the global flag and repaints the whole row, so that the checkbox and the label
+	// never show different states.
+	private void __sync() {
 		mStatus = GlobalConfiguration.SCREEN_FXS_ENABLED;
 		__config();
 	}
+
+	// Follows changes made to the flag by other code while the row is active. This runs after every
+	// Update, so a change made there is shown in the same frame. Effects are not applied here: that
+	// is up to the code that changed the flag.
+	private void LateUpdate() {
+		if(mStatus != GlobalConfiguration.SCREEN_FXS_ENABLED) {
+			__sync();
+		}
+	}
 	
+	// Paints the checkbox, then the label through translate, both from mStatus.
 	private void __config() {
 		if(mGOCheckBox != null) {
-			if(!GlobalConfiguration.SCREEN_FXS_ENABLED) {
+			if(!mStatus) {
 				mGOCheckBox.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("UI/Assets/Buttons/Rounded/gray-up");
 			} else {
 				mGOCheckBox.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("UI/Assets/Buttons/Rounded/creme-up");
@@ -45,8 +65,6 @@
      * PUBLIC METHODS
      */
 	public override void configure() {
-		mStatus = GlobalConfiguration.SCREEN_FXS_ENABLED;
-
 		Transform[] children = gameObject.GetComponentsInChildren<Transform>();
 		foreach(Transform childTransform in children) {
 			GameObject child = childTransform.gameObject;
@@ -62,11 +80,13 @@
 			}
 		}
 
-		__config();
+		__sync();
 	}
     
 	public override void clone(GameObject _go) { }
 	
+	// Paints the label only, from mStatus. Reading the global flag into mStatus here would hide a
+	// change from LateUpdate and leave the checkbox with the old sprite.
 	public override void translate() {
 		if(mGOStatus != null) {
 			if(!mStatus) {
